The millimetre stepper promises that its value always sits inside Minimum..Maximum with DecimalPlaces decimals, but that only holds for values written after the range is set. Changing a bound or the number of decimals later leaves the old value untouched. A fresh stepper with a minimum of 0.5 still reports 0. Lowering Maximum below the current value keeps the larger value. Reducing the decimals shows rounded text while Value keeps the extra digits. Changing the range or decimals should bring the current value back into line, and the page should hear about it whenever the value actually moves.

The stepper keeps its number in _value and has one place where a number gets cleaned up: the Value setter. It clamps to Minimum..Maximum, rounds to _decimalPlaces with MidpointRounding.AwayFromZero, rewrites the entry text, and raises ValueCommitted only if the result differs from what was stored. The class comment builds on that, saying the page only ever receives values inside the range with the configured decimals. That holds for every write through Value: button clicks, typed text and code. It does not hold for changes to the settings that the clamp and round depend on.

Minimum and Maximum are plain auto-properties, so setting them never touches _value. DecimalPlaces does call ShowValue, but only to re-render the text, not to round the stored number. So there are three ways the stored value drifts away from the contract.

The first is the starting value. The stepper starts at 0, and an initializer such as new MmStepper { Minimum = 0.5, Maximum = 10, Step = 0.5, DecimalPlaces = 1 } leaves Value at 0 and the field showing "0.0", below the minimum. Pressing plus from there gives 0.5. The user never sees a legal starting point until something writes Value.

The second is narrowing the range at runtime. With Value at 80 and Maximum then set to 50, Value stays 80 until someone presses a button.

The third is cutting the decimals. With DecimalPlaces 2 and Value 3.14, setting DecimalPlaces to 1 shows "3.1" in the field while Value still returns 3.14. That is exactly the unrounded state the setter is meant to rule out.

The fix is to run the current value through the same clamp and round whenever one of those three inputs changes. I will move the body of the Value setter into a private helper that takes the candidate value, and make Value's setter call it. Minimum and Maximum get backing fields, _minimum and _maximum, with _maximum keeping its default of 100. Their setters, and the DecimalPlaces setter, then call a second small helper that re-applies the current value. Keeping one helper for the clamp, round, text refresh and event means there is still exactly one path a number can take into _value, which is what the class comment is about. An alternative would be to clamp directly in each bound setter. That would duplicate the rounding and the change check, and it is how the two paths would drift apart again.

Initializer order needs care. Object initializers set bounds one at a time. Something like Minimum = 150 followed by Maximum = 400 would briefly have Minimum above the default Maximum of 100. Math.Clamp throws ArgumentException when min is greater than max, so blindly re-clamping in the Minimum setter would make such initializers throw where they work today. The re-apply helper therefore only clamps while _minimum <= _maximum. Otherwise it just refreshes the text and waits for the other bound to arrive. A direct write to Value with an inverted range still reaches Math.Clamp and throws as before, so that behaviour does not change.

Should a value moved by a range or decimals change raise ValueCommitted? The event comment says it fires whenever Value changes, including writes from code. A bound that pulls the value in is such a change, and a page that missed it would keep a number the stepper no longer shows, so yes. I will update the event comment and the class comment to say so. The page probably configures ranges before subscribing, or does it under _suppressSteppers as it does for its own writes. Any runtime range change in the page still has to be checked against that.

Here is the example initializer traced under the new code. Minimum = 0.5 arrives while DecimalPlaces is still 0, so 0 clamps to 0.5 and rounds away from zero to 1. Maximum = 10 keeps 1, and DecimalPlaces = 1 keeps 1 and shows "1.0". This is the same value a write of 0.2 would give with those settings, because rounding a bound that sits off the decimal grid is a property of the existing clamp-then-round. Since no handler is attached yet, nothing is raised. A later stepper.Value = 25 still commits 10, as today, because the stored value changes from 1 to 10 just as it changed from 0 before. For the DecimalPlaces case, 3.14 with DecimalPlaces set to 1 now becomes 3.1 in both Value and text, and ValueCommitted fires once with 3.1.

Edge cases: setting a bound to the value it already has re-applies harmlessly and raises nothing, because the change check compares against _value. Raising Maximum never moves a value that is already inside. Leaving DecimalPlaces unchanged just rewrites the same text. A test should pin down the following. Lowering Maximum below the current value clamps Value and raises exactly one commit. Reducing DecimalPlaces rounds Value, not just the text. Setting Minimum above the default Maximum in an initializer before setting Maximum does not throw. Setting the bounds to values that contain the current value raises nothing.

@@ -8,7 +8,8 @@
 /// <summary>
 /// A millimetre field with − and + buttons. Every way of setting Value goes through one clamp and
 /// round, so MainPage only ever receives values inside Minimum..Maximum with DecimalPlaces
-/// decimals, and hears of them once, through ValueCommitted.
+/// decimals, and hears of them once, through ValueCommitted. Changing Minimum, Maximum or
+/// DecimalPlaces runs the current value through the same clamp and round again.
 /// </summary>
 public sealed class MmStepper : ContentView
 {
@@ -16,6 +17,8 @@
     private readonly Button _plus;
     private readonly Entry _entry;
     private double _value;
+    private double _minimum;
+    private double _maximum = 100;
     private int _decimalPlaces;
 
     public MmStepper()
@@ -49,14 +52,36 @@
     }
 
     /// <summary>
-    /// Raised with the new value whenever Value changes, including writes from code; MainPage
-    /// ignores its own writes with _suppressSteppers.
+    /// Raised with the new value whenever Value changes, including writes from code and moves
+    /// caused by a new Minimum, Maximum or DecimalPlaces; MainPage ignores its own writes with
+    /// _suppressSteppers.
     /// </summary>
     public event EventHandler<double>? ValueCommitted;
 
-    public double Minimum { get; set; }
+    /// <summary>
+    /// Changing a bound pulls Value back inside it. While Minimum is above Maximum, as happens
+    /// for a moment when an initializer sets the bounds one at a time, the value waits for the
+    /// other bound.
+    /// </summary>
+    public double Minimum
+    {
+        get => _minimum;
+        set
+        {
+            _minimum = value;
+            Reapply();
+        }
+    }
 
-    public double Maximum { get; set; } = 100;
+    public double Maximum
+    {
+        get => _maximum;
+        set
+        {
+            _maximum = value;
+            Reapply();
+        }
+    }
 
     public double Step { get; set; } = 1;
 
@@ -66,24 +91,14 @@
         set
         {
             _decimalPlaces = value;
-            ShowValue();
+            Reapply();
         }
     }
 
     public double Value
     {
         get => _value;
-        set
-        {
-            double v = System.Math.Round(System.Math.Clamp(value, Minimum, Maximum), _decimalPlaces, MidpointRounding.AwayFromZero);
-            // The field is rewritten even when the value stays, so rejected or unrounded text
-            // never lingers in it.
-            bool changed = v != _value;
-            _value = v;
-            ShowValue();
-            if (changed)
-                ValueCommitted?.Invoke(this, v);
-        }
+        set => Apply(value);
     }
 
     /// <summary>
@@ -129,6 +144,28 @@
             ShowValue();
     }
 
+    private void Apply(double value)
+    {
+        double v = System.Math.Round(System.Math.Clamp(value, _minimum, _maximum), _decimalPlaces, MidpointRounding.AwayFromZero);
+        // The field is rewritten even when the value stays, so rejected or unrounded text
+        // never lingers in it.
+        bool changed = v != _value;
+        _value = v;
+        ShowValue();
+        if (changed)
+            ValueCommitted?.Invoke(this, v);
+    }
+
+    // Bounds and decimals can be set after Value, so each change sends the current value
+    // through Apply again; an inverted range only refreshes the text until it is sorted out.
+    private void Reapply()
+    {
+        if (_minimum <= _maximum)
+            Apply(_value);
+        else
+            ShowValue();
+    }
+
     private void ShowValue() =>
         _entry.Text = _value.ToString("F" + _decimalPlaces, CultureInfo.CurrentCulture);
 }
